The wizard step that builds, exports and launches the case spells out each stage by hand inside a pyramid of nested success checks. Every stage repeats the same ritual of logging, calling the main case, copying the message into the warning and nudging the progress bar. The finishing value of 100 is also hard-coded in two places that have to agree. Adding or reordering a stage means copying that ritual and nesting it one level deeper. The sequence should read as a flat, ordered list of stages, with exactly the same messages, progress values and stop-on-first-failure behaviour as today.

Today GenerateCaseCompiled runs three stages: building the compiled case, exporting it to disc, and launching it with a cost estimate. Each stage follows the same pattern. It logs a line through logger.Info, calls a method on IoC.Application.CFDMainCase that returns a bool and hands back a string through out message, assigns message to WarningMessage, and for the first two stages adds 5 to Status. Each later stage sits inside an if (success) block of the stage before, so the method grows one indentation level per stage. After the launch succeeds, the method clears the warning and runs a for loop that raises Status by one every 50 ms until it reaches 100.

The duplication is the main cost. The three stage bodies differ only in the log text, the call, and whether the bar moves. Everything else is copied. The nesting carries no information beyond "stop at the first failure", and C#'s short-circuit && already says that. Separately, the number 100 appears both in the fill loop's bound and in RunCompleted's Status == 100 check. The hand-off to the summary page depends on those two agreeing, and nothing ties them together.

I want a small helper that runs one stage. It takes the log text, the stage itself, and the progress amount. It logs, invokes the stage with logger and out message, copies message into WarningMessage, adds the progress to Status, and returns the stage's bool. The three stages then become three calls to that helper joined with &&. This keeps the exact order: log first, then call, then warning, then progress. It also keeps the exact stopping rule, because && does not evaluate the right side when the left side is false, just as the nested ifs skipped the inner blocks.

The stages need a shared shape. The main-case methods use an out parameter, so Func<> will not do. I will declare a private delegate in the class that takes an NLog.Logger and an out string and returns bool. I will pass each stage as an explicitly typed lambda, because lambdas with out parameters must spell out their parameter types. I prefer lambdas over method-group conversions here. The launch stage needs an extra argument anyway, and with lambdas all three stages look alike. They also read IoC.Application.CFDMainCase at the moment the stage runs, not when the delegate is built.

That timing matters for the launch stage. The present code computes isComfortCase from SelectedSimulationType only after the export succeeded and the launch log line was written. If I put that expression inside the launch lambda, it is still evaluated only when the lambda runs. That happens after the helper has logged and only if the first two stages returned true. So a failed build or export still never touches SelectedSimulationType, as today.

The helper passes the class field message as its out argument, which C# allows for fields. So message keeps carrying each stage's text, and WarningMessage receives it exactly as before. The log strings stay character for character, including the one that names the cloud service, because logs and anyone grepping them may rely on that wording.

On progress, the build and export stages each pass 5, and the launch passes 0. Adding 0 leaves Status unchanged. The Status setter returns early when the value is equal, so no extra property-change notification fires. That matches the present launch block, which never touches Status. I will name the 5 as a constant so the comment about the bar standing at 10 after two stages reads against a name. I will also name the finishing value 100 as a second constant and use it in both the fill loop and the RunCompleted check, so they cannot drift apart.

The fill loop also gets simpler. The present for loop starts i at Status and increments both i and Status by one per pass, so i always equals Status when the condition i < 100 is checked. A while (Status < CompleteStatus) loop with the same body is therefore equivalent. I will move it into its own small method next to the stage helper and keep the 50 ms sleep and the fully qualified System.Threading.Thread.Sleep the file already uses.

Take a run where every stage succeeds. Today the bar goes 0 → 5 after building and 5 → 10 after exporting, stays at 10 through the launch, then the loop runs from i = 10 to 99. That is 90 increments, ending at 100, and RunCompleted sees Status == 100 and moves to the summary page. With the new code the helper adds 5 twice, adds 0 once, FillStatus climbs from 10 while Status < 100, which is again 90 increments, and RunCompleted compares against CompleteStatus, which is 100. The outcome is the same.

Now take a run where the export returns false with message "disk full". Today the build adds 5, the export sets WarningMessage to "disk full" and adds 5, the launch block is skipped, success is false, and Status is 10. RunCompleted finds Status != 100 and the page stays with the warning. With the new code the first RunStep returns true. The second sets WarningMessage to "disk full", adds 5 and returns false. The && stops before the third call, the fill is skipped, Status is 10, and the check against CompleteStatus fails the same way.

Exceptions behave as before. If a stage throws, the helper does not reach its WarningMessage or Status lines. The exception leaves GenerateCaseCompiled and DoWork, and the BackgroundWorker reports it through e.Error in RunCompleted. Today a throw inside a nested block also skips the rest of that block, so the visible progress and messages at the moment of failure are identical.

I considered turning the stages into an array of step objects and looping over it. With only three stages, and a third that differs in its argument and its progress, a loop would need a parallel table of log texts and increments. That is less readable than three && calls. I also considered having DoWork return the bool through e.Result and having RunCompleted check that instead of Status. That changes how completion is detected, and the task is a pure simplification, so I leave the Status-based hand-off alone and only give its number a name.

Nothing outside the class changes. The constructor still sets Status to 0 and starts the worker, and the public properties keep their names and behaviour. Other parts of the program only navigate to this page with GoToPage and check that it is the current page, and those uses do not depend on anything I touch. The existing comments in GenerateCaseCompiled need small rewording so they describe the && chain and the named step value instead of nested blocks. The comment about clearing the warning and the 4.5 seconds stays accurate.

A test for this would stub the main case so that a chosen stage fails. It should assert that WarningMessage holds that stage's message and that Status stops at 5 after a failed build or 10 after a failed export or launch. It should also assert that the launch stage is never invoked, and SelectedSimulationType never read, when an earlier stage fails. For the all-success path it should check that Status ends at 100 and WarningMessage ends empty.

@@ -19,6 +19,21 @@
         private NLog.Logger logger;
         private string message = string.Empty;
 
+        /// <summary>
+        /// Progress value at which the run counts as finished and the wizard moves on.
+        /// </summary>
+        private const int CompleteStatus = 100;
+
+        /// <summary>
+        /// Progress added after building and after exporting the case.
+        /// </summary>
+        private const int StepStatus = 5;
+
+        /// <summary>
+        /// One step of the case pipeline; returns whether it succeeded and hands back its message.
+        /// </summary>
+        private delegate bool CaseStep(NLog.Logger stepLogger, out string stepMessage);
+
         #endregion
         #region Properties
 
@@ -113,50 +128,64 @@
         }
 
         /// <summary>
+        /// Runs one step of the pipeline: logs it, copies its message into WarningMessage and
+        /// advances the progress bar by the given amount, whether or not the step succeeded.
+        /// </summary>
+        /// <returns>A boolean whether or not the step was a success.</returns>
+        private bool RunStep(string description, CaseStep step, int progress)
+        {
+            logger.Info(description);
+            var success = step(logger, out message);
+            WarningMessage = message;
+            Status = Status + progress;
+            return success;
+        }
+
+        /// <summary>
+        /// Climbs the progress bar one step every 50 ms until it is full.
+        /// </summary>
+        private void FillStatus()
+        {
+            while (Status < CompleteStatus)
+            {
+                Status = Status + 1;
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// Starts building the wind compliant components of the Project.
         /// </summary>
         /// <returns>A boolean whether or not the creation was a success.</returns>
         private bool GenerateCaseCompiled()
         {
             // The steps run strictly in order, and each one runs only if the previous one
-            // succeeded; message carries each step's text into WarningMessage.
-            var success = false;
-
-            logger.Info("Start building compiled case...");
-            success = IoC.Application.CFDMainCase.GenerateCaseCompiled(logger, out message);
-            WarningMessage = message;
-            // Each step that completes adds 5, so after building and exporting the bar stands at
-            // 10.
-            Status = Status + 5;
+            // succeeded (&& stops at the first failure); message carries each step's text into
+            // WarningMessage. Building and exporting each add StepStatus, so after both the bar
+            // stands at 10; the launch adds nothing.
+            var success =
+                RunStep("Start building compiled case...",
+                    (NLog.Logger stepLogger, out string stepMessage) =>
+                        IoC.Application.CFDMainCase.GenerateCaseCompiled(stepLogger, out stepMessage),
+                    StepStatus)
+                && RunStep("Exporting case to disc...",
+                    (NLog.Logger stepLogger, out string stepMessage) =>
+                        IoC.Application.CFDMainCase.ExportCase(stepLogger, out stepMessage),
+                    StepStatus)
+                && RunStep("Launch the case to SimScale and provide an estimated cost...",
+                    (NLog.Logger stepLogger, out string stepMessage) =>
+                        IoC.Application.CFDMainCase.LaunchEstimateCase(
+                            stepLogger,
+                            IoC.Application.CFDMainCase.SelectedSimulationType.Equals(SimulationType.PedestrianWindComfort),
+                            out stepMessage),
+                    0);
 
             if (success)
             {
-                logger.Info("Exporting case to disc...");
-                success = IoC.Application.CFDMainCase.ExportCase(logger, out message);
-                WarningMessage = message;
-                Status = Status + 5;
-
-                if (success)
-                {
-                    logger.Info("Launch the case to SimScale and provide an estimated cost...");
-                    bool isComfortCase = IoC.Application.CFDMainCase.SelectedSimulationType.Equals(SimulationType.PedestrianWindComfort);
-                    success = IoC.Application.CFDMainCase.LaunchEstimateCase(logger, isComfortCase, out message);
-                    WarningMessage = message;
-
-                    if (success)
-                    {
-                        // After a successful launch the warning is cleared and the bar climbs one
-                        // step every 50 ms to 100; from 10 that is 90 steps, about 4.5 seconds.
-                        WarningMessage = "";
-
-                        for (int i = Status; i < 100; i++)
-                        {
-                            Status = Status + 1;
-                            System.Threading.Thread.Sleep(50);
-                        }
-                    }
-                }
-
+                // After a successful launch the warning is cleared and the bar climbs one
+                // step every 50 ms to 100; from 10 that is 90 steps, about 4.5 seconds.
+                WarningMessage = "";
+                FillStatus();
             }
 
             return success;
@@ -204,7 +233,7 @@
 
             // Any failure leaves Status below 100, so the page stays put and shows the warning
             // instead of moving on.
-            if (Status == 100)
+            if (Status == CompleteStatus)
             {
                 inProgress = false;
 
